The DayZ server result carries the in-game time as plain text and two separate acceleration factors, but nothing puts them together. Anyone who wants to show whether it is day or night, what the clock reads some minutes after the query, or how long until morning must parse and calculate it alone, and will easily get the switch between day and night speed wrong. Let the result answer those three questions itself. Unreadable times or unusable accelerations should give no answer rather than a guess, and impossible arguments should be rejected. The JSON output must stay as it is.

InGameTime is a string that defaults to string.Empty, and TimeAcceleration and NightTimeAcceleration are bare floats. Their summaries say little more than the property names, so a consumer learns neither how the text is written nor how the two factors relate. The values are all present, yet the useful facts, such as whether it is dark and when the sun comes up, have to be worked out outside the class.

The difficult part is that the clock does not run at one speed. As I understand DayZ's server settings, the night factor is a multiplier applied on top of the general acceleration, so the effective night speed is the product of both. A consumer who multiplies elapsed time by TimeAcceleration alone is right only while the clock stays in daylight. I want the summaries to state this relation, because the calculation rests on it.

Take InGameTime "19:00", TimeAcceleration 6 and NightTimeAcceleration 4, and ask for the clock twenty real minutes later. With only the present properties, the obvious sum is twenty times six, two in-game hours, giving 21:00. Taking night to start at 20:00, the first ten minutes reach 20:00 at speed 6 and the other ten run at speed 24, which is four hours. GetInGameTimeAfter therefore gives 00:00.

The reverse question shows a larger gap. From the same state, the time until 06:00 looks like eleven hours divided by six, or 110 minutes. Split at nightfall, it is ten minutes for the hour up to 20:00 and twenty-five minutes for the ten hours of night, so GetRealTimeUntil returns 35 minutes. Somebody planning when to join would be more than an hour off with the simple sum.

The server result has no field I know of for sunrise or sunset, so the class needs its own night window. I choose 20:00 to 06:00 and say in a comment that it is an approximation, since the real hours shift with map and in-game date. I considered letting callers set the window, but that brings empty windows and out-of-range hours into every calculation, for precision most users would not have data for. Fixed private values keep the rules small and can be opened up later without breaking anyone.

For reading the text I use TimeSpan.TryParseExact with two hour-and-minute formats and the invariant culture. A plain TryParse would be too generous: it reads "12" as twelve days, which is no time of day. With the exact formats, "7:05" and "07:05" both work, while an empty string, "24:00" or stray text gives null from InGameTimeOfDay. IsNight follows it and is null as well, so a missing time never passes for daytime. InGameTime itself keeps its raw text, so whoever displays it sees what they see today.

Both new properties would normally be picked up by System.Text.Json, and the neighbouring properties clearly define the JSON names with care. I mark InGameTimeOfDay and IsNight with JsonIgnore so that the output gains no fields. The two questions that take an argument are methods, which the serializer does not touch anyway. Everything is derived at the moment of the call from the settable properties, so it does not matter in which order the query code, which probably fills them in after construction, assigns them.

The accelerations deserve some distrust. An unset float is zero, and a server can presumably report anything. A zero speed would mean dividing by zero, and an infinite one would let the walk over day and night go on without using up any time. I therefore accept only effective speeds from 0.001 to 100000, for day and night separately, and return null otherwise. A NaN fails those comparisons too. The lower limit also keeps the longest wait, a little under one in-game day at the slowest speed, well inside what a TimeSpan can hold. IsNight needs no speed, so it still answers when the factors are unusable.

GetInGameTimeAfter walks from one day or night boundary to the next, spending real time at the speed of each stretch. For a long elapsed time that could mean many rounds, but a complete in-game day always returns the clock to its starting point. Taking the remainder against the real length of such a day leaves just a few stretches. In the example a full day lasts 8400 seconds of daylight plus 1500 seconds of night, so 9900 seconds after the query the clock is back at 19:00. A closed formula is possible, but it needs separate cases for starting by day and by night, and the walk is easier to check by eye.

GetRealTimeUntil uses the same boundaries but adds up real time until it arrives at the target. The clock is moved by assigning the exact boundary or the exact target, so the loop ends on an equality of TimeSpan values and never depends on floating-point rounding. If the clock already reads the target, the answer is zero. A target just behind the clock means nearly a full in-game day of waiting, because Until wraps past midnight.

Wrong arguments are a different matter from missing server data. A negative elapsed time, or a target below zero or at 24 hours and above, is a mistake by the caller, so both raise ArgumentOutOfRangeException. That check comes before the look at the server data, so the mistake shows up regardless of what the server sent. Callers who want the present clock pass the time since the query themselves, which also keeps the methods independent of the system clock and easy to test.

Tests should pin both worked examples, a start inside the night at 23:30 that crosses midnight, and the boundaries themselves: 20:00 is night and 06:00 is day. They should also cover an elapsed time of several in-game days, a target equal to the current time, an empty time, a zero in either factor and both argument errors. One more test should serialize a filled object and confirm that neither derived property appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SteamServerQuery.Models;
@@ -7,6 +9,17 @@
 /// </summary>
 public class DayZServerInfo : ServerInfo
 {
+    // Approximate in-game hours of darkness. The real ones shift with the map and in-game date.
+    private static readonly TimeSpan NightStart = TimeSpan.FromHours(20);
+    private static readonly TimeSpan NightEnd = TimeSpan.FromHours(6);
+    private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
+    private static readonly string[] ClockFormats = { @"hh\:mm", @"h\:mm" };
+
+    // Clock speeds outside this range (including an unset 0) are treated as unknown.
+    private const double MinClockSpeed = 0.001;
+    private const double MaxClockSpeed = 100_000;
+
     /// <summary>
     /// Parameterless constructor
     /// </summary>
@@ -53,19 +66,32 @@
     public string Shard { get; set; } = string.Empty;
 
     /// <summary>
-    /// In-game time of the server
+    /// In-game time of the server at the time of the query, as hours and minutes (e.g. 19:00)
     /// </summary>
     [JsonPropertyName("inGameTime")]
     public string InGameTime { get; set; } = string.Empty;
 
     /// <summary>
-    /// In-game time acceleration
+    /// In-game time as a time of day, or null if <see cref="InGameTime"/> cannot be read
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? InGameTimeOfDay =>
+        TimeSpan.TryParseExact(InGameTime, ClockFormats, CultureInfo.InvariantCulture, out var time) ? time : null;
+
+    /// <summary>
+    /// Whether it is roughly night on the server, or null if the in-game time is unknown
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsNight => InGameTimeOfDay is TimeSpan time ? IsNightAt(time) : null;
+
+    /// <summary>
+    /// In-game time acceleration, as a multiple of real time
     /// </summary>
     [JsonPropertyName("timeAcceleration")]
     public float TimeAcceleration { get; set; }
 
     /// <summary>
-    /// Nighttime acceleration
+    /// Nighttime acceleration, applied on top of <see cref="TimeAcceleration"/> during the night
     /// </summary>
     [JsonPropertyName("nightTimeAcceleration")]
     public float NightTimeAcceleration { get; set; }
@@ -129,4 +155,77 @@
     /// </summary>
     [JsonPropertyName("needDlc")]
     public bool NeedDlc { get; set; }
+
+    /// <summary>
+    /// Gets the in-game time of day after the given real time has passed since the query,
+    /// or null if the in-game time or the accelerations are unusable
+    /// </summary>
+    public TimeSpan? GetInGameTimeAfter(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+        if (InGameTimeOfDay is not TimeSpan clock || !HasUsableClockSpeed())
+            return null;
+
+        // A full in-game day brings the clock back to where it started, so only the rest counts.
+        double fullDaySeconds = Until(NightEnd, NightStart).TotalSeconds / GetClockSpeed(false)
+            + Until(NightStart, NightEnd).TotalSeconds / GetClockSpeed(true);
+        double remaining = elapsed.TotalSeconds % fullDaySeconds;
+
+        while (true)
+        {
+            bool night = IsNightAt(clock);
+            double speed = GetClockSpeed(night);
+            TimeSpan boundary = night ? NightEnd : NightStart;
+            double untilBoundary = Until(clock, boundary).TotalSeconds / speed;
+
+            if (remaining < untilBoundary)
+            {
+                TimeSpan result = clock + TimeSpan.FromSeconds(remaining * speed);
+                return result < FullDay ? result : result - FullDay;
+            }
+
+            remaining -= untilBoundary;
+            clock = boundary;
+        }
+    }
+
+    /// <summary>
+    /// Gets the real time from the query until the in-game clock next shows the given time of day,
+    /// or null if the in-game time or the accelerations are unusable
+    /// </summary>
+    public TimeSpan? GetRealTimeUntil(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= FullDay)
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+
+        if (InGameTimeOfDay is not TimeSpan clock || !HasUsableClockSpeed())
+            return null;
+
+        double seconds = 0;
+        while (clock != timeOfDay)
+        {
+            bool night = IsNightAt(clock);
+            TimeSpan boundary = night ? NightEnd : NightStart;
+            TimeSpan next = Until(clock, timeOfDay) < Until(clock, boundary) ? timeOfDay : boundary;
+
+            seconds += Until(clock, next).TotalSeconds / GetClockSpeed(night);
+            clock = next;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static bool IsNightAt(TimeSpan time) => time >= NightStart || time < NightEnd;
+
+    // In-game time from one time of day to the next occurrence of another, past midnight if needed.
+    private static TimeSpan Until(TimeSpan from, TimeSpan to) => to > from ? to - from : to - from + FullDay;
+
+    private double GetClockSpeed(bool night) =>
+        night ? (double)TimeAcceleration * NightTimeAcceleration : TimeAcceleration;
+
+    private bool HasUsableClockSpeed() =>
+        GetClockSpeed(false) is >= MinClockSpeed and <= MaxClockSpeed
+        && GetClockSpeed(true) is >= MinClockSpeed and <= MaxClockSpeed;
 }
